Nothing tells a mission author when the mission list contains a mistake. An entry with an empty or repeated id, a threshold of zero or less, no title or description key, or exactly the same goal as an earlier entry is accepted silently. It then shows up in the game as shared progress, an instantly finished mission or a blank text. I want the database to be able to report all such mistakes, both from its inspector menu and from code. Each report should say which entry is affected and, where the id is missing, which id is free. Checking must not alter any mission.

The mission list is data that people type in by hand, and the classes here accept whatever is typed. In MissionDefinition the id and the three text keys all start as string.Empty, and objectiveThreshold is a plain int, so it starts at 0. A fresh entry is therefore wrong in several ways until somebody fills it in, and nothing in these lines says so.

The id matters most. Get is documented as returning the first mission with the id, so a second mission with the same id can never come out of it. The achievements manager also stores progress and claims by mission id, so two missions that share one would share their saved state as well. Claiming one would mark the other as claimed.

This mistake is easy to make. When a list grows in the Unity inspector, the new element normally starts as a copy of the last one, id included. An author who changes the texts and forgets the id ends up with a duplicate that looks fine on screen. FindNextID already knows how to work out a free number, but it is private, so it cannot help the author directly.

The threshold has a quieter trap. The manager treats a mission as reached when progress is greater than or equal to objectiveThreshold, so a threshold of 0 is met by a progress of 0, before any event arrives. That holds for the exact type too, because the same comparison is applied to the stored progress. I therefore treat anything below 1 as a mistake for every threshold type, and I state the rule in the comment above the field.

I split the work by who has the knowledge. A mission can judge its own settings, so CollectProblems on MissionDefinition checks the threshold and the two text keys. Only the database can see the neighbours, so FindProblems checks ids and repeated goals, and calls CollectProblems for the rest. Each text starts with a label holding the index and the id. The index is what an author needs when the id is empty or ambiguous.

The repeated goal check deserves its own rule. A copied entry that gets a new id but keeps its objective passes every id check, yet it completes together with the entry it was copied from. HasSameGoalAs compares the objective, the threshold, the threshold type and both session flags. If any one of these differs, the missions can complete at different moments, so they are not twins. Ids and texts are left out of the comparison on purpose.

The obvious alternative is to repair the list: give every empty or repeated id the value from FindNextID. I decide against that. Ids are keys into saved player progress, so a silent renumbering could detach a player from a mission already worked on. Which of two duplicates should keep the id is a decision for the author. The report names the free id and leaves the choice open.

Another alternative is to run the check on every inspector change through OnValidate. The inspector applies text while it is being typed, so an author on the way to id 12 would pass through id 1 and get a warning about a duplicate that is about to vanish. An explicit entry in the context menu avoids that noise. Keeping FindProblems public means an editor test can call the same check.

Take a list with ids 3 and 7, both with valid thresholds, keys and different goals, followed by an untouched copy of the second. Today Get with 7 returns the entry at index 1 and the copy at index 2 sits there unnoticed. FindProblems gives two texts, one saying that mission 2 shares its id with mission 1 and one saying that it has the same goal as mission 1. If the author changes the copied id to 8, only the goal text remains.

Now take the same two valid missions followed by a newly constructed MissionDefinition. Its id is empty, its threshold is 0 and both checked keys are empty. FindProblems returns four texts for index 2: the missing id with 8 offered as the free one, the threshold of 0, the missing title key and the missing description key. The 8 follows from FindNextID, which returns one more than the highest numeric id, as its comment explains with 3, 7 and x.

Some boundaries need care. An empty id is reported as missing and never as a duplicate, so two entries without ids give two clear texts. Both name the same free id, because nothing is assigned in between; after filling in one, the author runs the check again. With three missions sharing an id, the second and third both point at the first, since that is the one Get returns. The goal check likewise points at the earliest match.

The search for a twin always finds something, because a mission has the same goal as itself. That is why the condition is that the found index is smaller than the current one, and the first of a pair is never blamed. The id check has the same shape. Both make the check quadratic in the number of missions, which is acceptable for something run on demand and never during play.

I leave two things out deliberately. descriptionPostKey is not checked, because nothing here establishes that every mission needs one, and a warning that is usually wrong teaches people to ignore the rest. I also do not flag withinSameGame together with the single event types. The flag probably adds little there, but it breaks nothing, and unfinished progress may still be shown somewhere.

A test can build the database with ScriptableObject.CreateInstance and fill missions directly. It should pin down that an empty list and a clean list give no texts, that thresholds of 0 and -1 are reported while 1 is not, and that a duplicate is reported once, on the later entry. It should also show that changing only onlyWhenPlaying removes the goal text, and that ids are the same after the call as before. Get and FindNextID keep their code and only gain a sentence of documentation, so existing lookups return what they return now.

@@ -39,6 +39,10 @@
         ValueInSingleEventExact
     }
     
+    /// <summary>
+    /// Has to be unique in the database. Progress and claims are stored by id, and
+    /// MissionDatabase.Get only finds the first mission with an id.
+    /// </summary>
     public string id  = string.Empty;
     public string titleKey  = string.Empty;
     public string descriptionKey  = string.Empty;
@@ -46,7 +50,8 @@
     
     /// <summary>
     /// objective is compared with the integer value of the event type. objectiveThreshold is
-    /// checked as thresholdType describes.
+    /// checked as thresholdType describes. It has to be at least 1, because a progress of 0
+    /// already reaches anything lower.
     /// </summary>
     public int objective;
     public int objectiveThreshold;
@@ -59,6 +64,18 @@
     /// When set, events only count while the level session is in the Playing state.
     /// </summary>
     public bool onlyWhenPlaying;
+
+    /// <summary>
+    /// True when both missions ask for exactly the same thing. Ids and texts are not compared.
+    /// </summary>
+    public bool HasSameGoalAs(MissionDefinition other)
+    {
+        return objective == other.objective
+            && objectiveThreshold == other.objectiveThreshold
+            && thresholdType == other.thresholdType
+            && withinSameGame == other.withinSameGame
+            && onlyWhenPlaying == other.onlyWhenPlaying;
+    }
     
     /// <summary>
     /// Gets the mission title formatted with the threshold value.
@@ -84,6 +101,25 @@
             return string.Format(description, L.FormatNumber(objectiveThreshold));
         }
     }
+
+    /// <summary>
+    /// Adds a text for each setting that is wrong on its own. Every text starts with the label.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        if (objectiveThreshold < 1)
+        {
+            problems.Add(label + " has threshold " + objectiveThreshold + ", which is reached without any event.");
+        }
+        if (string.IsNullOrEmpty(titleKey))
+        {
+            problems.Add(label + " has no title key.");
+        }
+        if (string.IsNullOrEmpty(descriptionKey))
+        {
+            problems.Add(label + " has no description key.");
+        }
+    }
 }
 
 public class MissionDatabase : ScriptableObject
@@ -92,6 +128,7 @@
 
     /// <summary>
     /// Linear search that returns the first mission with the id, or null if none matches.
+    /// Later missions with the same id are never returned; FindProblems reports them.
     /// </summary>
     public MissionDefinition Get(string id)
     {
@@ -107,8 +144,44 @@
     }
 
     /// <summary>
+    /// Describes every mistake in the mission list, one text per problem, in list order.
+    /// The missions are not changed. The result is empty when nothing is wrong.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < missions.Count; i++)
+        {
+            MissionDefinition mission = missions[i];
+            string label = "Mission " + i + " (id '" + mission.id + "')";
+            if (string.IsNullOrEmpty(mission.id))
+            {
+                problems.Add(label + " has no id, the next free id is '" + FindNextID() + "'.");
+            }
+            else
+            {
+                int first = missions.IndexOf(Get(mission.id));
+                if (first < i)
+                {
+                    problems.Add(label + " shares its id with mission " + first + ".");
+                }
+            }
+
+            mission.CollectProblems(label, problems);
+
+            // A mission always matches itself, so only an earlier match is a repeated goal.
+            int twin = missions.FindIndex(mission.HasSameGoalAs);
+            if (twin < i)
+            {
+                problems.Add(label + " has the same goal as mission " + twin + ".");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// One more than the highest numeric id, ignoring non-numeric ids. For example, ids "3", "7"
-    /// and "x" give "8", and an empty list gives "1".
+    /// and "x" give "8", and an empty list gives "1". FindProblems offers it for missing ids.
     /// </summary>
     private string FindNextID()
     {
@@ -124,4 +197,18 @@
         highest++;
         return highest.ToString();
     }
+
+    /// <summary>
+    /// Inspector menu entry that writes the result of FindProblems to the console.
+    /// </summary>
+    [ContextMenu("Check Missions")]
+    private void CheckMissions()
+    {
+        List<string> problems = FindProblems();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+        Debug.Log("Missions checked: " + missions.Count + ", problems found: " + problems.Count, this);
+    }
 }
